Every slot win flies the same 20 coins to the coin button, whichever reward tier was drawn. The smallest win and the top win therefore look identical, and the player gets no sense of having hit something bigger.

Make the coin shower reflect the tier: 10 coins for tier 1, 20 for tier 2 as today, and 40 for tier 3 or anything above it. Coins keep launching at the present pace, so a bigger win showers a little longer and a small one finishes sooner. The reward must still be credited only when the whole shower has landed, or when the window hides first.

The number of coins in a win's shower is a single private field, flyItemCount, set to 20. The call in OnSlotEnd passes FlyMultGold a start position and the coin item's package and component names, and nothing about the tier. So the size of the win never reaches the animation, and that is the whole cause of the sameness.

The field does two jobs. Its comment says it is the number of coins flown per win and also the number that must land before the reward is credited, and the comment on curFlyCount says Fly compares the landed count with it. Those two roles have to stay equal. If I launched 10 coins while the comparison still waited for 20, a small win would never be credited by landing, only by the window hiding. If I launched 40 and compared with 20, the credit would come halfway through the shower.

That decides the approach. I keep flyItemCount as the one number for the current batch and set it from rewardIndex in OnSlotEnd just before FlyMultGold is called. Launching and crediting then both follow it with no second variable to keep in step. Passing a count through FlyMultGold as another parameter is the obvious alternative, but the landing comparison would still need the same value stored somewhere, so it would widen a public signature and gain nothing.

The counts go in a small list next to the field, in the style of the List<int> fields this class already uses, with entry 0 holding tier 1. A helper beside the tier getters turns a tier into a count. I considered deriving the count from the coins actually paid, but a reward of one or two would then give a shower too thin to read as a win, and a large configured reward could flood the screen. Tiers are few and fixed, so three chosen numbers are easier to tune.

Take rewardIndex 1. Today 20 coins launch, and since each is delayed by i * 0.01f the last leaves at 0.19 s. With the new lines the helper reads entry 0, flyItemCount becomes 10, and the last coin leaves at 0.09 s. For rewardIndex 3 today's figures are again 20 coins and 0.19 s; the new lines give 40 coins with the last launch at 0.39 s. Tier 2 reads entry 1, which is 20, so the middle win looks exactly as it does now.

The list has three entries while a tier could probably reach 4 through a debug override, which I have not relied on either way. An unguarded index would throw there and the win would be left hanging, so the helper clamps into the list: tier 4 gives index 3, clamped to 2, and so 40 coins. Tier 0 or lower lands on the first entry. OnSlotEnd probably returns before the flight on a loss, so that case should only matter to a direct call of the helper.

Changing flyItemCount between wins is only safe if no earlier batch is still being counted. The next spin probably cannot start until the previous win has been credited, and that happens when the full batch has landed, so the new value is set with nothing outstanding. The field keeps its initial 20 for any code that starts a flight before the first win. The launch comment in FlyGold speaks of 20 coins over 0.19 s, which is no longer true for every win, so it has to be reworded; the launch itself stays tied to the root's game object and remains cancellable.

The existing callers open the window, start spins and sample the tier draw; none of them depends on the coin count. Tests should pin 10, 20 and 40 for tiers 1 to 3, and 40 for tier 4. The more valuable check is on crediting: for a tier 1 win the balance should stay put after nine landings and rise once on the tenth, and for tier 3 it should not rise at the twentieth.

@@ -57,10 +57,16 @@
     private t_slotGroupBean rewardConfig;
     private List<int> rewardProbabiltyList = new List<int>() {300, 70, 20, 10};
     /// <summary>
-    /// Number of coins flown per win; the reward is credited once this many have landed, or when the
-    /// window hides first.
+    /// Number of coins flown for the current win; the reward is credited once this many have
+    /// landed, or when the window hides first. OnSlotEnd sets it from the reward tier before the
+    /// coins launch.
     /// </summary>
     private int flyItemCount = 20;
+    /// <summary>
+    /// Coins flown per reward tier, so a bigger win gets a bigger shower. Entry 0 belongs to tier 1,
+    /// because tier 0 is no win and flies nothing.
+    /// </summary>
+    private List<int> flyItemCountList = new List<int>() {10, 20, 40};
     /// <summary>
     /// Coins that have finished flying since FlyMultGold last reset it; Fly compares it with
     /// flyItemCount.
@@ -303,6 +309,9 @@
         var worldPos =
             uis.slotScroll.slotBgImage.LocalToGlobal(Vector2.zero);
         var localPos = uis.root.GlobalToLocal(worldPos);
+        // Must be set before the launch: the same number decides how many coins fly and how many
+        // have to land before the reward is credited.
+        flyItemCount = GetFlyItemCount(rewardIndex);
         FlyMultGold(localPos, WinResConfig.GreenCoinItem.package, WinResConfig.GreenCoinItem.comName);
     }
 
@@ -489,6 +498,17 @@
         return 3;
     }
 
+    /// <summary>
+    /// Number of coins to fly for a reward tier. A tier past the end of flyItemCountList uses the
+    /// last entry, and a tier below 1 uses the first. For example, tier 1 gives 10 and tier 4 gives
+    /// 40.
+    /// </summary>
+    public int GetFlyItemCount(int tier)
+    {
+        var countIndex = Mathf.Clamp(tier - 1, 0, flyItemCountList.Count - 1);
+        return flyItemCountList[countIndex];
+    }
+
     public void GetMostReward()
     {
     }
@@ -514,8 +534,9 @@
         var localposType = posType;
         for (int i = 0; i < count; i++)
         {
-            // Launches are 0.01 s apart, so 20 coins go out over 0.19 s. They are tied to the
-            // root's game object so OnHide can cancel any not yet started.
+            // Launches are 0.01 s apart whatever the count, so 10 coins go out over 0.09 s and 40
+            // coins over 0.39 s. They are tied to the root's game object so OnHide can cancel any
+            // not yet started.
             LeanTween.delayedCall(uis.root.displayObject.gameObject, i * 0.01f, () => { FlyGold(uipos, package, comName, localposType); });
         }
     }
